A message object keeps its court, department and section names as three separate values, so anyone who needs the full court designation must assemble it by hand. Offer it ready-made as one read-only text, comma-separated, court first, skipping blank names and empty when all are blank.

MsgObjectItem holds the court in three independent strings: CourtName, CourtDepartmentName and CourtSectionName. Each is a plain property with a getter and a setter, and nothing relates one to the others. A consumer that wants the whole designation has to know the order, choose a separator and deal with missing levels. The item already owns all three values, so it is the natural place to put them together.

I add a computed property, CourtFullName, next to the section name. It puts the three values in order from court to section, drops those that are null or whitespace, trims the rest and joins them with a comma and a space. Plain concatenation would be shorter, but it leaves dangling separators when a level is absent. Filling a stored property would mean keeping a fourth value in step with three settable ones. Computing on read avoids that, and without a setter the property should probably stay out of the database mapping, which still has to be checked against the context configuration. The filter and projection need System.Linq, so that import comes along.

Take CourtName "Sąd Rejonowy", CourtDepartmentName "VIII Wydział Gospodarczy" and a null CourtSectionName. Today the item offers only those separate values, and joining all three naively with ", " gives "Sąd Rejonowy, VIII Wydział Gospodarczy, " with a trailing separator. The new property gives "Sąd Rejonowy, VIII Wydział Gospodarczy". If only the section is set, to " Sekcja 1 ", the result is "Sekcja 1".

When all three are blank the result is an empty string, not null, so a caller can show it or test it directly. The three source properties keep their names and raw values, because trimming touches only the combined text. Code that fills or reads them is therefore unaffected. A test should pin down the order with all three present, a blank level in the middle, surrounding spaces, and the all-blank case.

@@ -5,6 +5,7 @@
  * TableTitle reads the title of the parent table.
  */
 using System;
+using System.Linq;
 
 namespace MivoVo.Common.Models.Msg
 {
@@ -109,6 +110,25 @@
 
         #endregion CourtSectionName
 
+        #region CourtFullName
+
+        /// <summary>
+        /// Court, department and section names joined with a comma, without the blank ones.
+        /// Empty when all three are blank.
+        /// </summary>
+        public string CourtFullName
+        {
+            get
+            {
+                var names = new[] { CourtName, CourtDepartmentName, CourtSectionName }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim());
+                return string.Join(", ", names);
+            }
+        }
+
+        #endregion CourtFullName
+
         #region ActSignature
 
         public string ActSignature { get; set; }
